Converting a get-data result into the 2.1 response message is all or nothing: every one of the thirteen listed members is copied, from Result through theSignedForm. Code that wants to answer without some of them has to convert everything and then reset those members by hand, which means knowing their initial values. Let the caller say, by plain member name, which members to leave out of the response, so that they stay as in a newly created message. A name that matches no copied member must be refused with an argument error. Conversions that leave nothing out must give what they give today.

ToResMessage takes a ResGetData, creates an empty DevResExtGetData and hands both to CopyValue.CopyTo together with a table of names. The table is a local of the method, and the only argument the method accepts is the input. So a caller has no say in what is copied: all thirteen members go across every time, whether or not the response should carry them.

The comment above the output object already describes the state I want for a member that is left out: a member with no row in the table keeps the value the constructor gave it. The mechanism therefore exists, and only the choice is missing. If the caller can take rows out before the copy starts, the output is right without any second step.

The obvious alternative is to copy everything and clear the unwanted members afterwards. I decide against it because the converter would then need to know the initial value of each member, and that knowledge belongs to the constructor of DevResExtGetData. It would also need a branch per member that has to be kept in step with the table. Filtering rows needs neither, and a member that gets a row later can be left out by name with no further work.

The existing one-argument ToResMessage stays, and it forwards with an empty list of names. With no names every row is kept in its order, so CopyTo receives a table with the same content as before, plus the same true flag, input and fresh output. I prefer a second form with a plain string array to changing the present signature, since present calls then compile untouched. I leave the request direction alone: the need here is about what goes into a response, and I see no reason to widen it.

Names are given without the type prefix, because a caller should not have to write DevResExtGetData in front of each one. The filter compares the end of the left-hand path with a dot followed by the name, ordinally. The dot matters: without it a short name could match the tail of a longer member. An empty or null name turns into a lone dot, which no path ends with, so it falls into the unknown case too.

An unknown name has to be an error. If it were ignored, a misspelling would let through exactly the member the caller meant to hold back, and nothing would show it. So the filter throws an ArgumentException that quotes the name, and it does so before CopyTo is called. Naming the same member twice is harmless: the row is marked once and the count of kept rows drops once, which keeps the new table the right size with no empty row at its end.

Take an input whose theSignedForm is set. Today ToResMessage(input) passes thirteen rows and the response carries that value, and the one-argument call still does this. With an array holding "theSignedForm" as second argument, twelve rows reach CopyTo and the member keeps what the constructor gave it, while Result is still copied. With "TheSignedForm" the case differs, no row matches, and the call throws.

A test should pin down those three cases, plus a repeated name, and should check that the one-argument form and an empty array give equal responses. It should compare a left-out member with the same member of a newly constructed DevResExtGetData and not with an assumed null. Leaving out all thirteen members gives a table with no rows; CopyTo probably just loops over nothing then, but that still has to be checked. Whether a response without Result makes sense to a device is for the caller to judge, so I put no restriction on which members can be named. The header comment should mention the choice as well, since it describes the copy as fixed.

@@ -2,7 +2,8 @@
  * Converts get-data exchanges for message-pull 2.1 in both directions. ToReqSdkIF copies eight
  * named members of a DevReqExtGetData, including Screen, ControlValueList and ObtainCondition,
  * into a new ReqGetData. ToResMessage copies thirteen named members of the SDK's ResGetData, from
- * Result through theSignedForm, into a new DevResExtGetData. Both pass CopyValue.CopyTo the
+ * Result through theSignedForm, into a new DevResExtGetData; a caller may name members to leave
+ * out, and their rows are dropped from the table first. Both pass CopyValue.CopyTo the
  * direction flag, the name table, the input and the empty output.
  */
 using System;
@@ -15,6 +16,45 @@
         public EventGetDataParameter()
         {
         } // EventGetDataParameter
+
+        // Returns the rows of copyTable, in order, without those of the omitted members. Names
+        // carry no type prefix. A name without a row is an error, so that a misspelt one does not
+        // silently let its member through.
+        static private string[,] RemoveRows(string[,] copyTable, string[] omittedMembers)
+        {
+            bool[] omitted = new bool[copyTable.GetLength(0)];
+            int keptCount = omitted.Length;
+            foreach (string member in omittedMembers)
+            {
+                int row = 0;
+                while (row < omitted.Length && !copyTable[row, 0].EndsWith("." + member, StringComparison.Ordinal))
+                {
+                    row++;
+                }
+                if (row == omitted.Length)
+                {
+                    throw new ArgumentException("No such member to leave out: " + member, "omittedMembers");
+                }
+                if (!omitted[row])
+                {
+                    omitted[row] = true;
+                    keptCount--;
+                }
+            }
+
+            string[,] keptTable = new string[keptCount, 2];
+            int keptRow = 0;
+            for (int row = 0; row < omitted.Length; row++)
+            {
+                if (!omitted[row])
+                {
+                    keptTable[keptRow, 0] = copyTable[row, 0];
+                    keptTable[keptRow, 1] = copyTable[row, 1];
+                    keptRow++;
+                }
+            }
+            return keptTable;
+        } // RemoveRows
 
         static public ReqGetData ToReqSdkIF(DRADEVIO.OpenAPISDK.MessagePull2_1Library.IF.DevReqExtGetDataNS.DevReqExtGetData input)
         {
@@ -40,6 +80,13 @@
         } // ToReqSdkIF
         static public DRADEVIO.OpenAPISDK.MessagePull2_1Library.IF.DevResExtGetDataNS.DevResExtGetData ToResMessage(DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResGetDataNS.ResGetData input)
         {
+            return ToResMessage(input, new string[0]);
+        } // ToResMessage
+
+        // Leaves the members named in omittedMembers, such as "theSignedForm", as the constructor
+        // of the output sets them.
+        static public DRADEVIO.OpenAPISDK.MessagePull2_1Library.IF.DevResExtGetDataNS.DevResExtGetData ToResMessage(DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResGetDataNS.ResGetData input, string[] omittedMembers)
+        {
             // This is the widest response table in these converters. The left column names the
             // DevResExtGetData output and the right column the ResGetData input, so adding a
             // member means adding one row with both prefixes.
@@ -64,7 +111,7 @@
             // table keeps the value the constructor gave it.
             DRADEVIO.OpenAPISDK.MessagePull2_1Library.IF.DevResExtGetDataNS.DevResExtGetData output = new DRADEVIO.OpenAPISDK.MessagePull2_1Library.IF.DevResExtGetDataNS.DevResExtGetData();
 
-            new CopyValue().CopyTo(true, copyTable, input, output);
+            new CopyValue().CopyTo(true, RemoveRows(copyTable, omittedMembers), input, output);
 
             return output;
         } // ToResMessage
